The annual leave report depends on the regional settings of the machine it runs on. Stored leave, return and confirmation dates are handed to the Ethiopian converter as text whose separator and calendar follow the current culture, and the requested range passes through the same culture. The same leave can therefore print differently, or fail, on another host. We want the same stored dates and range to mean the same thing everywhere. The all-departments and single-department reports should also stop being filled by two separate copies of the row code, while every name still lands in its present field.

The weak point is the line in ChangeToEthiopian that builds dfg. It calls string.Format with the pattern MM/dd/yyyy and no format provider, so the current culture decides how that pattern is written. The slash in a .NET date pattern is not a literal slash but a placeholder for the culture's date separator, and the year is written in the culture's calendar. ConvertToEthiopian2 probably expects slashes and a Gregorian year, since the pattern is spelled that way, but the present code only delivers them under some cultures.

Take a stored date of 4 March 2015. Under en-US the present line gives 03/04/2015, which is what the summary comment promises. Under de-DE the same line gives 03.04.2015, and under th-TH, with its Buddhist calendar, it gives 03/04/2558. What the converter does with those texts still has to be checked, but neither is the documented input. With the invariant culture, all three hosts hand over 03/04/2015.

There is a second dependence one step earlier. Each date cell is turned into a string with ToString and then read back by Convert.ToDateTime, both under the current culture. For most cultures that round trip returns the same day, but it is not guaranteed. If the short date pattern has a two-digit year, the century is lost and guessed again on the way back, so a date in 1920 may return as 2020. Formatting with the invariant culture alone would not mend that, because the value is already wrong by then.

The range has the same detour. strt and last are parsed with the en-US provider, which is right, and then pushed through ToString and Convert.ToDateTime for no gain. The parsed DateTime is already the value the controller needs. I use the result of DateTime.Parse directly and leave the provider and the ConvertToGregorian calls as they are. Apart from the century under a two-digit-year pattern, the only thing the detour could drop is a fraction of a second, which a calendar date text probably never carries.

For the cells, I let ChangeToEthiopian take an object instead of a string. Convert.ToDateTime has an object form that returns a DateTime unchanged and parses a string with the current culture, so a typed cell skips text completely and a text cell is read as it is today. A separate overload for DateTime would also work, but then every call site would need to test the cell's type and handle DBNull before choosing. One method with one blank check is smaller. The method is protected, and source that passes it a string still compiles and means the same.

The blank check needs care. A DBNull cell is currently safe only because its ToString is empty before it arrives. Now that the cell itself arrives, comparing it directly with an empty string would be false, and Convert.ToDateTime would then throw on DBNull. So the guard compares date.ToString() with the empty string, after the null test. Null, DBNull and empty text all still print blank. Text that cannot be parsed still throws FormatException. A column of some type that is neither text nor DateTime would behave differently, DateTimeOffset for instance, so the column types returned by the controller are worth a quick check; plain date columns are by far the likeliest.

Correcting the cell reads would mean touching three calls in each of two loops that are nearly the same. Those loops are the other half of the problem: any rule about reading a row has to be applied twice, and nothing ties the copies together. They agree on columns 0 to 5 and differ only in the last two. With departementId 0, column 6 goes to AssuredHRName and column 7 to AssuredBossName; with any other id it is the reverse.

That difference looks like a slip at first, but I must not flatten it. The two LoadAnnuaLeaveListReport overloads probably return those columns in different orders, and the present code already states each mapping plainly. The program's own tests load a report for a sector and compare AssuredHRName and AssuredBossName together, so a swap would be noticed there. If a row has A in column 6 and B in column 7, the all-departments report gives HR A and boss B, while a single department gives boss A and HR B. Both results hold before and after.

So each branch keeps only what is its own: it calls its overload and sets hrNameColumn and bossNameColumn. A single loop after the branches then builds the rows. I considered choosing the columns inside the loop by testing departementId again, but that would separate the column order from the load it belongs to. Keeping them side by side lets someone who changes one query see at once which positions go with it. The compiler also insists that both variables are assigned on every path.

I do not change how the integer cells are read. An empty department code or remaining-days cell makes Convert.ToInt32 throw today, and it still does. Printing zero remaining days for an unknown figure would be a misleading answer in a leave report, and deciding otherwise is a separate question. The assignments that can throw also stay in the same order, so a row with several bad cells fails on the same one first. Iterating over dt.Rows with foreach keeps the row order, and indexing the DataRow reads the same cells as ItemArray.

Some comments have to follow the code. The summary on ChangeToEthiopian should say that a DateTime is used as it stands and that the output is culture-independent. The remark about carrying the range through the current culture becomes false and must go. The description at the top of the file gains the fact that the last two positions depend on the load, since that is the one thing a reader of the shared loop could overlook.

A test should set the current culture to en-US, de-DE and th-TH in turn, load the same stored leave and expect identical LefttDate, ReturningDate and ConfirmationDate each time. It should include an empty confirmation date and expect an empty string. Another should load the same leave once with departementId 0 and once with its own department, and check that HR and boss names come out in the proper fields both times. That pins both column orders now that they feed a single loop.

@@ -1,7 +1,8 @@
 /*
  * Builds annual leave report rows: two Ethiopian-calendar date strings become a Gregorian range,
  * HRReportsController returns a DataTable for that range, and each row is copied by column
- * position into a new AnnualLeaveReportsList. The class serves both as the row type and as the
+ * position into a new AnnualLeaveReportsList; the positions of the last two names depend on
+ * which overload loaded the table. The class serves both as the row type and as the
  * loader, so an empty instance is created just to call GetAnnualLeaveReportsList. Stored dates go
  * back to Ethiopian text through ChangeToEthiopian, and AgelglotZerfController turns the
  * department code into text.
@@ -29,75 +30,65 @@
         public string AssuredHRName { get; set; }
         /// <summary>
         /// Returns "" for null or empty input, so DBNull cells (whose ToString is empty) print
-        /// blank. Any other text is parsed with the current culture, reformatted as MM/dd/yyyy (for
-        /// example "2015-03-04" becomes "03/04/2015") and passed to ConvertToEthiopian2. Text that
-        /// cannot be parsed throws FormatException.
+        /// blank. A DateTime is used as it stands; text is parsed with the current culture. The
+        /// date is then written as MM/dd/yyyy with invariant rules (for example "2015-03-04"
+        /// becomes "03/04/2015") and passed to ConvertToEthiopian2. Text that cannot be parsed
+        /// throws FormatException.
         /// </summary>
-        protected string ChangeToEthiopian(string date)
+        protected string ChangeToEthiopian(object date)
         {
-            if (date == null || date.Equals(""))
+            if (date == null || date.ToString().Equals(""))
                 return "";
             DateConverter objDateConverter = new DateConverter();
-            string dfg = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
+            string dfg = Convert.ToDateTime(date).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
             return objDateConverter.ConvertToEthiopian2(dfg);
         }
         public List<AnnualLeaveReportsList> GetAnnualLeaveReportsList(int departementId, string startDate, string lastDate)
         {
             List<AnnualLeaveReportsList> annualLeaveList = new List<AnnualLeaveReportsList>();
-            AnnualLeaveReportsList annl;
             DateConverter objDateConverter = new DateConverter();
             IFormatProvider theCultureInfo = new System.Globalization.CultureInfo("en-US", true);
             HRReportsController objAnnual = new HRReportsController();
             AgelglotZerfController objTema = new AgelglotZerfController();
-            // ConvertToGregorian's text is parsed with en-US rules, then ToString and
-            // Convert.ToDateTime carry the value once more through the current culture.
-            DateTime strt = Convert.ToDateTime(DateTime.Parse(objDateConverter.ConvertToGregorian(startDate), theCultureInfo).ToString());
-            DateTime last = Convert.ToDateTime(DateTime.Parse(objDateConverter.ConvertToGregorian(lastDate), theCultureInfo).ToString());
+            // ConvertToGregorian's text is parsed with en-US rules and used as it stands.
+            DateTime strt = DateTime.Parse(objDateConverter.ConvertToGregorian(startDate), theCultureInfo);
+            DateTime last = DateTime.Parse(objDateConverter.ConvertToGregorian(lastDate), theCultureInfo);
             DataTable dt;
+            // The HR and boss names are read from opposite columns in the two branches, so each
+            // branch sets the positions that belong to its own load.
+            int hrNameColumn;
+            int bossNameColumn;
             // A department id of 0 selects the overload with no department filter; any other value
             // is passed on so that only that department's rows are loaded.
             if (departementId == 0)
             {
                 dt = objAnnual.LoadAnnuaLeaveListReport(strt, last);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    annl = new AnnualLeaveReportsList();
-                    annl.EmployeeName = dt.Rows[i].ItemArray[0].ToString();
-                    // Column 1 must hold an integer code; an empty or non-numeric cell makes
-                    // Convert.ToInt32 throw, and then no list is returned at all.
-                    annl.Department = objTema.GetSiraZerfByValue(Convert.ToInt32(dt.Rows[i].ItemArray[1].ToString()));
-                    annl.LefttDate = ChangeToEthiopian(dt.Rows[i].ItemArray[2].ToString());
-                    annl.ReturningDate = ChangeToEthiopian(dt.Rows[i].ItemArray[3].ToString());
-                    // Because the cell goes through ToString first, an empty (DBNull)
-                    // remaining-days cell throws here rather than reading as zero.
-                    annl.NumburOfRemaingDays = Convert.ToInt32(dt.Rows[i].ItemArray[4].ToString());
-                    annl.ConfirmationDate = ChangeToEthiopian(dt.Rows[i].ItemArray[5].ToString());
-                    // In this branch column 6 fills AssuredHRName and column 7 fills
-                    // AssuredBossName.
-                    annl.AssuredHRName = dt.Rows[i].ItemArray[6].ToString();
-                    annl.AssuredBossName = dt.Rows[i].ItemArray[7].ToString();
-                    annualLeaveList.Add(annl);
-                }
+                hrNameColumn = 6;
+                bossNameColumn = 7;
             }
             else
             {
                 dt = objAnnual.LoadAnnuaLeaveListReport(departementId, strt, last);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    annl = new AnnualLeaveReportsList();
-                    annl.EmployeeName = dt.Rows[i].ItemArray[0].ToString();
-                    annl.Department = objTema.GetSiraZerfByValue(Convert.ToInt32(dt.Rows[i].ItemArray[1].ToString()));
-                    annl.LefttDate = ChangeToEthiopian(dt.Rows[i].ItemArray[2].ToString());
-                    annl.ReturningDate = ChangeToEthiopian(dt.Rows[i].ItemArray[3].ToString());
-                    annl.NumburOfRemaingDays = Convert.ToInt32(dt.Rows[i].ItemArray[4].ToString());
-                    annl.ConfirmationDate = ChangeToEthiopian(dt.Rows[i].ItemArray[5].ToString());
-                    // In this branch column 6 fills AssuredBossName and column 7 fills
-                    // AssuredHRName.
-                    annl.AssuredBossName = dt.Rows[i].ItemArray[6].ToString();
-                    annl.AssuredHRName = dt.Rows[i].ItemArray[7].ToString();
-                    annualLeaveList.Add(annl);
-                }
+                bossNameColumn = 6;
+                hrNameColumn = 7;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                AnnualLeaveReportsList annl = new AnnualLeaveReportsList();
+                annl.EmployeeName = row[0].ToString();
+                // Column 1 must hold an integer code; an empty or non-numeric cell makes
+                // Convert.ToInt32 throw, and then no list is returned at all.
+                annl.Department = objTema.GetSiraZerfByValue(Convert.ToInt32(row[1].ToString()));
+                annl.LefttDate = ChangeToEthiopian(row[2]);
+                annl.ReturningDate = ChangeToEthiopian(row[3]);
+                // Because the cell goes through ToString first, an empty (DBNull)
+                // remaining-days cell throws here rather than reading as zero.
+                annl.NumburOfRemaingDays = Convert.ToInt32(row[4].ToString());
+                annl.ConfirmationDate = ChangeToEthiopian(row[5]);
+                annl.AssuredHRName = row[hrNameColumn].ToString();
+                annl.AssuredBossName = row[bossNameColumn].ToString();
+                annualLeaveList.Add(annl);
             }
             return annualLeaveList;
         }
